Listing the same integer twice in the path input of Dispatch Branch makes the matching branch come out of Branch with its items doubled; a third listing triples them. CullBranch is unaffected, so the two outputs together hold more items than the tree that went in. Integer lists in a definition are often computed and can easily contain repeats, and the extra items then pass silently into whatever follows. A repeated integer should select its branch once, with each item appearing once. Lists without repeats, and integers that match no branch, must behave as they do today.

The component is meant to divide a tree in two: the branches whose integers are listed go to Branch, and the rest go to CullBranch. A division should neither lose nor multiply anything. For a list of distinct integers that holds today. For a list with repeats it does not, and the comment above the declaration of min says so outright: the branch is found again and its items are appended a second time.

The cause is that the loop removes from one tree and looks up in another. treeValues.RemovePath(path) takes the branch out of the working tree, but the test and the read go to min, a copy made before any removal. Nothing is ever taken out of min, so PathExists gives the same answer on every pass for the same integer. Since sortedValues.AddRange appends to whatever is already at that path, each further occurrence adds the whole branch again.

Take a tree with a and b at {0}, c at {1} and d at {2}, and the list 1, 0, 1. The present lines put c into {1}, then a and b into {0}, then c into {1} again. Branch holds c, c at {1} and a, b at {0}, while CullBranch holds d at {2}. Four items go in and five come out. With the new lines the third pass finds no {1} in the working tree and does nothing, so Branch holds a single c at {1}, with a and b at {0}, and CullBranch is still d.

The copy exists only because the loop removes the branch before it reads it. If I read first and remove afterwards, the working tree can answer the lookup by itself, and the fact that a branch has already been taken is recorded by its absence. So I drop min and put the step into a small private method, MoveBranch, which checks the source, appends the branch to the target and then removes the path. The order inside it matters, because after RemovePath there is nothing left to read, and I note that beside the call.

I considered two other ways. Calling Distinct on the integers would give the right result, but it leaves two trees that have to be kept in mind together, and the loop would still be correct only because of something done before it. Testing sortedValues.PathExists before appending would also work, yet it keeps the copy for no remaining purpose. Moving the branch makes the partition follow from the operation itself, and it saves duplicating the whole tree.

An integer that matches nothing stays harmless. With 5 in the list and no {5} in the tree, today RemovePath is called on an absent path and the lookup in min fails, so neither output changes. In the new form the method returns before touching either tree. An empty list never enters the loop, so everything stays in CullBranch as before. Matching is also unchanged: each integer still forms a one-level path, and a branch at {0;3} is still not selected by 3.

The order in which branches enter sortedValues does not change either, because a path is created there on its first occurrence in the list and a repeat only ever appended to it. That matters when RenumForm is set, since RenumberPaths runs on both trees after the loop; the branches it works on are the same ones, in the same sequence, with only the doubled items gone. Someone who repeats an integer on purpose to duplicate data will see a difference, but that is the very behaviour to correct, and nothing about a dispatch suggests it.

Two existing comments become false and have to follow: the header, which describes a second copy serving lookups, and the one about repeated integers. I also state beside the outputs that together they hold each input item once. A test should pin that down with the list 1, 0, 1 above, comparing the items and paths of both outputs, and add one case with distinct integers and one with an unmatched integer to show that those results stay put.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that splits an input tree using a list of single-integer paths: matching
  * branches go to Branch, and everything else goes to CullBranch. The tree is copied into a working
- * DataTree, and a second copy serves lookups while paths are removed from the working one. An
- * optional flag renumbers both results.
+ * DataTree, and each selected branch is moved out of it once, however often its integer is listed.
+ * What stays behind is the remainder. An optional flag renumbers both results.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -61,22 +61,15 @@
             }
 
             DataTree<object> sortedValues = new DataTree<object>();
-            // Copy taken before any removal, so lookups still see every branch; if an integer
-            // repeats in the path list, its branch is found again and its items are appended to
-            // Branch a second time.
-            DataTree<object> min=new DataTree<object>(treeValues);
+            // Each selected branch leaves the working tree the first time its integer comes up. If
+            // the integer repeats, the branch is no longer there to be found, so its items reach
+            // Branch only once.
             for (int i = 0; i < Ipath.Count; i++)
             {
                 // Each integer forms a one-level path: 3 becomes {3}, so a branch at {0;3} does
                 // not match.
                 GH_Path path = new GH_Path(Ipath[i]);
-                treeValues.RemovePath(path);
-
-
-
-
-                if (min.PathExists(path))
-                    sortedValues.AddRange(min.Branch(path), path);
+                MoveBranch(treeValues, sortedValues, path);
             }
 
             if (RenumForm)
@@ -85,10 +78,24 @@
                 sortedValues.RenumberPaths();
             }
 
-            // Output 1 receives the remainder and output 0 receives the selected branches.
+            // Output 1 receives the remainder and output 0 receives the selected branches. Together
+            // they hold every item of the input tree exactly once.
             da.SetDataTree(1, treeValues);
             da.SetDataTree(0, sortedValues);
 
+        }
+
+        // Moves one branch from source to target. A path that source does not hold, either because
+        // it was never there or because it has already been moved, leaves both trees unchanged.
+        private static void MoveBranch(DataTree<object> source, DataTree<object> target, GH_Path path)
+        {
+            if (!source.PathExists(path))
+                return;
+
+            // The items have to be copied into target before the path is removed, since source is
+            // the only tree that still holds them.
+            target.AddRange(source.Branch(path), path);
+            source.RemovePath(path);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.divide_branch;
